The text dump of the dialog table lists records in the order the table holds them. Each line of a conversation points to the next through NextDialogID, so anyone proofreading a conversation whose lines are scattered through the table has to jump around the dump by hand.

Let the caller ask for a dump in which every conversation reads from its first line to its last. Each record must still appear exactly once, including when links lead nowhere, meet or go round in a circle. Dumps requested the way they are today must come out unchanged.

DumpTable walks DataList and writes one GetDebugString line per record under the header. The only order it knows is the dictionary's own, which for a table that is only added to is in practice the order the records were added. Nothing in that loop looks at NextDialogID, and the summary on DataList says outright that links are neither resolved nor checked. The information needed to read a conversation is there, but the dump never uses it.

Take three records held in the order 20, 10, 30, where 30 links to 10, 10 links to 20, and 20 links to 0, with no record 0. Today the dump prints 20, 10, 30, which is the conversation backwards. With the new ordering the set of linked IDs is 0, 10 and 20, so 30 is the only record nobody points to. Following from there gives 30, 10, 20, and the walk ends because 0 is not a key in DataList.

That last step matters, because I don't know for certain which value the data uses to mean "no next line". Zero is probably it, but a hard-coded marker would be a guess. Ending the walk whenever the next ID has no record covers any marker as well as a plainly broken link. Should a real record carry the marker's ID, it would simply be placed after the first conversation that reaches it, still only once.

Links can also meet. If 1 and 2 both link to 3, and 3 links to 4, walking each start independently would print 3 and 4 twice. I want the dump to remain a listing of the table, one line per record, so I keep a set of IDs already placed and stop a walk when it reaches one of them. With the table in ID order the result is 1, 3, 4, 2. The second conversation loses its shared tail in the text, which is a fair price for a dump whose line count still matches the table.

Circles are the awkward case. If 10 links to 11 and 11 links back to 10, each is pointed to by the other, so neither qualifies as a first line and a single pass over the starts would silently drop both. A second pass over the whole table picks up whatever is left, entering each circle at whichever member the table holds first. The same pass handles a record that links to itself. The placed set also guarantees that the walk ends, and a loop instead of recursion means a long conversation cannot exhaust the stack.

I considered sorting by ID, which would be shorter, but the example of 30, 10, 20 shows that IDs need not follow the conversation. I also considered reordering DataList during loading. That would make loading depend on links, which the class deliberately avoids, and would alter what anyone enumerating the public dictionary sees. Working the order out only when a dump asks for it leaves the loaded data alone.

For the caller I prefer an overload with a bool to an optional parameter on the existing method. The one-argument DumpTable keeps its exact signature, so already compiled callers still bind to it, and it passes false. In that case the loop runs over DataList.Values, which enumerates in the same order as the dictionary itself, so the text is identical. Both forms write the same Dialog.txt, so asking for one replaces the other; that follows the existing overwriting behaviour and I leave it so. The summary on DataList needs narrowing to say that links are untouched on load, since the dump can now follow them.

A test should pin down the scattered conversation above in both forms, two conversations meeting at a shared line, a closed circle alongside an ordinary conversation, and a self-link. For each, the number of record lines should equal DataList.Count. An empty table should still give just the header in either form.

@@ -1,6 +1,7 @@
 /*
  * Reads dialog records from a binary table, given as a file path or as bytes, into DataList keyed
- * by ID, and writes a text dump on request. Each loader checks the 5098 type code and a version of
+ * by ID, and writes a text dump on request, in table order or following the dialog links. Each
+ * loader checks the 5098 type code and a version of
  * at least 1, reads a 32-bit count, and calls ReadRecode that many times on the same reader. The
  * two loaders differ only in where the bytes come from.
  */
@@ -14,7 +15,7 @@
     public class GDS_DialogMgr : GDS_ManagerReader
     {
         /// <summary>
-        /// Keyed by the record's own ID. Links in NextDialogID are not resolved or checked here, so
+        /// Keyed by the record's own ID. Links in NextDialogID are not resolved or checked on load, so
         /// load order does not matter to them.
         /// </summary>
         public Dictionary<int, GDS_ClientDefine.GDS_Dialog> DataList = new Dictionary<int, GDS_ClientDefine.GDS_Dialog>();
@@ -101,7 +102,56 @@
             DataList.Add(data.ID, data);
         }
         
+        /// <summary>
+        /// Every record exactly once, each conversation from its first line onwards. Where two
+        /// conversations meet, the shared lines follow the one that comes first in the table.
+        /// </summary>
+        private List<GDS_ClientDefine.GDS_Dialog> GetDialogOrder()
+        {
+            List<GDS_ClientDefine.GDS_Dialog> Ordered = new List<GDS_ClientDefine.GDS_Dialog>();
+            HashSet<int> PlacedIDs = new HashSet<int>();
+            HashSet<int> LinkedIDs = new HashSet<int>();
+
+            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_Dialog> kv in DataList)
+            {
+                LinkedIDs.Add(kv.Value.NextDialogID);
+            }
+
+            foreach (int DialogID in DataList.Keys)
+            {
+                if (!LinkedIDs.Contains(DialogID))
+                {
+                    FollowLinks(DialogID, Ordered, PlacedIDs);
+                }
+            }
+
+            // Only closed circles are left now: they have no first line to start from.
+            foreach (int DialogID in DataList.Keys)
+            {
+                FollowLinks(DialogID, Ordered, PlacedIDs);
+            }
+
+            return Ordered;
+        }
+
+        private void FollowLinks(int DialogID, List<GDS_ClientDefine.GDS_Dialog> Ordered, HashSet<int> PlacedIDs)
+        {
+            GDS_ClientDefine.GDS_Dialog data;
+
+            // Ends at an ID without a record, or at a record that already has its place.
+            while (DataList.TryGetValue(DialogID, out data) && PlacedIDs.Add(DialogID))
+            {
+                Ordered.Add(data);
+                DialogID = data.NextDialogID;
+            }
+        }
+
         public void DumpTable(string DumpBaseDir)
+        {
+            DumpTable(DumpBaseDir, false);
+        }
+
+        public void DumpTable(string DumpBaseDir, bool InDialogOrder)
         {
             // Overwrites Dialog.txt in DumpBaseDir: a header line, then one GetDebugString line
             // per record.
@@ -109,9 +159,15 @@
 
             File.WriteLine("-------------------------------- Dump Table = Dialog -----------------------------------");
 
-            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_Dialog> kv in DataList)
+            IEnumerable<GDS_ClientDefine.GDS_Dialog> Records = DataList.Values;
+            if (InDialogOrder)
             {
-                File.WriteLine(kv.Value.GetDebugString());
+                Records = GetDialogOrder();
+            }
+
+            foreach (GDS_ClientDefine.GDS_Dialog data in Records)
+            {
+                File.WriteLine(data.GetDebugString());
             }
             
             File.Close();
